The webcam feature passes the phone's microphone straight through to the PC output with no control over it. A quiet phone mic stays quiet in calls. The only way to silence it is to stop the whole session, which also kills the camera. Users want two controls: a microphone level they can turn up or down, and a mute that keeps the video running. Both should be settable from the app, apply within one audio packet, and keep the level meter truthful. They should also survive a device reconnect within the same run. Nothing sent to the phone should change.

Today the audio path is a straight passthrough. `AudioLoop` blocks on `ReceiveFrom` into a 4096-byte buffer and hands exactly the bytes it got to `_mic?.Write(buffer, n)`. It then reports `PeakOf(buffer, n)` to the preview. Nothing on the PC side can shape that PCM. The level is whatever the phone captured, and the only off switch is `Stop`, which sends `{"stop":true}` and tears down the camera, the virtual camera device and the preview together. For a webcam that feeds into calls, being stuck with the phone's raw level and having no mute is a real gap.

I want a linear gain and a mute flag, both applied locally to the PCM before it reaches `MicRenderer`. The protocol stays exactly as documented in the class summary. The phone already sends raw little-endian 16-bit samples, so scaling them here is cheap and needs no new packet keys. The alternative the packet shape might suggest, asking the phone to change its capture level, would mean a new message the phone may not understand. I leave the wire format alone and only add a sentence to the summary saying the PCM is scaled or silenced locally and the phone is not told.

The gain lives in a `volatile float _micGain` starting at 1, and mute in a `volatile bool _micMuted`. `float` is a legal volatile type, and the pattern matches `_active` and `_sampleRate`. The UI thread writes these values while the `webcam-audio-recv` thread reads them. Each read is a single atomic load, and the loop reads once per datagram, so a change takes effect on the next whole datagram and never splits one.

The public surface is a `MicGain` property and a `MicMuted` property. The app already finds the plugin instance with `OfType<WebcamPlugin>()` from the device item, so it can bind to these directly. I don't touch `IWebcamPreview` because the preview window is built elsewhere through `PreviewFactory`. Changing that interface would force the app's window to change in step. The existing `OutputDeviceChosen` hookup stays as it is.

Valid gain runs from 0 to a new public constant of 8, about +18 dB. Anything outside that range throws `ArgumentOutOfRangeException`. I write the check as a negated range test, `!(value >= 0f && value <= MaxMicGain)`, so NaN fails it too. A plain `value < 0 || value > max` would let NaN through, and every sample would then become garbage. Gain 0 is allowed and yields silence, but mute is still a separate flag. That way toggling mute does not lose the level the user chose.

The scaling goes in a new `ApplyGain(byte[], int, float)` next to `PeakOf`, and it mirrors that method's decoding. It reads `(short)(data[i + 1] << 8 | data[i])` over `i + 1 < length`, so an odd trailing byte is ignored in both places. Each sample is multiplied and rounded with `MathF.Round`, which rounds ties to even. It is then clipped with `Math.Clamp` to `short.MinValue..short.MaxValue` and written back low byte first. The worst case, -32768 times 8, is -262144, which fits easily in an `int` before clamping. Clipping rather than wrapping matters because an overflowing sample that wraps sign gives a loud click. A gain of exactly 1 returns at once, so the default path leaves the bytes exactly as today and costs nothing.

Mute clears the received bytes with `Array.Clear(buffer, 0, n)` and still writes them. Skipping the write would starve the output device, and the renderer would then underrun and glitch on unmute. A steady stream of zeros at the same rate keeps the output in step.

Order in the loop matters. Gain or mute is applied first, then `_mic?.Write`, then `NoteAudioPeak(PeakOf(...))`. That makes the meter show what actually leaves through the output, so a muted mic reads 0 and a boosted one reads higher.

Two examples show the difference. Take a datagram whose first sample is the bytes 0x00 0x10, which is 4096. Today it goes to the output unchanged and the meter gets 4096. With `MicGain` at 2, the sample becomes 8192, written as 0x00 0x20, and the meter gets 8192. Now take a sample of 0x00 0x40, which is 16384, at gain 4. The product is 65536, which clamps to 32767, written as 0xFF 0x7F, and the peak is 32767. A sample of 0x00 0x80, which is -32768, at gain 2 clamps to -32768, and `PeakOf` still reports it as 32768, as its comment says. With `MicMuted` set, any datagram becomes all zeros and the peak is 0.

Settings should outlive the session and, ideally, a reconnect. Within one instance that is automatic, because `Start` and `Teardown` never touch the new fields. But the plugin is built from a factory `(d, m) => new WebcamPlugin(d, m)`, probably once per device connection. A reconnect would then reset the level to 1. So I keep a static `ConcurrentDictionary<string, (float Gain, bool Muted)>` keyed by device id, next to `ActiveIds`. The constructor seeds the fields from it, and each setter stores the pair. It is process-lifetime only and nothing is written to disk, so there is no stored format to worry about.

There is one small race I accept. If the two setters run at once on different threads, one might store a pair holding the other's stale value. Both are expected to be driven from the UI thread, and the live fields stay correct anyway, so only the remembered pair for the next instance could be off.

Edge cases: `n` can be 0 for an empty datagram, and then the loop bounds do nothing. A 1-byte datagram leaves its byte untouched, as `PeakOf` already ignores it. Gain is read as a local argument once per call, so a setter firing mid-datagram cannot change the factor partway through a buffer. The gain is also applied to the shared `buffer` in place before the write. That is safe because the loop reuses `buffer` only after `Write` returns, and `PeakOf` runs after that on the same thread.

Tests should pin down several cases. `ApplyGain` with gain 1 must leave bytes identical. Gain 2 must turn 0x00 0x10 into 0x00 0x20, and gain 4 must clip 0x00 0x40 to 0xFF 0x7F. A negative sample must clip at -32768 rather than wrapping positive. The odd trailing byte must survive. The `MicGain` setter must reject -0.1, 8.01 and NaN but accept 0 and 8 exactly. A new plugin built for the same device id must start with the gain and mute of the previous one.

Nothing else changes for callers. `Start`, `Stop`, `IsActive`, `IsActiveFor`, `AnyActive` and `PreviewFactory` behave as before, and the status texts are unchanged. With the defaults of gain 1 and not muted, the bytes written to the output and the peaks reported are exactly what they are now.

@@ -33,6 +33,9 @@
 ///
 /// Video:  UDP, H.264.
 /// Audio:  UDP, raw 16-bit PCM at the announced rate.
+///
+/// The PCM is scaled by a local microphone gain, or replaced by silence when muted, before it
+/// reaches the output; the device is not told and the packets above are unchanged.
 /// </summary>
 public sealed class WebcamPlugin : DevicePlugin
 {
@@ -45,15 +48,28 @@
     private IWebcamPreview? _preview;
     private volatile bool _active;
     private volatile int _sampleRate = 48000;
+    private volatile float _micGain = 1f;
+    private volatile bool _micMuted;
 
     /// <summary>Device ids that are currently streaming.</summary>
     private static readonly ConcurrentDictionary<string, byte> ActiveIds = new();
+
+    /// <summary>
+    /// Microphone gain and mute per device id, kept for the life of the process so that a
+    /// reconnect, which builds a new plugin instance, keeps the user's choice.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, (float Gain, bool Muted)> MicSettings = new();
 
     public WebcamPlugin(
         Device device,
         DeviceManager manager)
         : base(device, manager)
     {
+        if (MicSettings.TryGetValue(device.Id, out var saved))
+        {
+            _micGain = saved.Gain;
+            _micMuted = saved.Muted;
+        }
     }
 
     /// <summary>
@@ -63,6 +79,42 @@
     public static Func<WebcamPreviewRequest, IWebcamPreview>? PreviewFactory { get; set; }
 
     public bool IsActive => _active;
+
+    /// <summary>Largest accepted microphone gain, about +18 dB.</summary>
+    public const float MaxMicGain = 8f;
+
+    /// <summary>
+    /// Linear gain applied to the device's microphone before it reaches the output, from 0 to
+    /// <see cref="MaxMicGain"/>. 1 passes the audio through unchanged; samples that would
+    /// overflow are clipped. Takes effect from the next audio datagram.
+    /// </summary>
+    public float MicGain
+    {
+        get => _micGain;
+        set
+        {
+            // Written as a negated range test so NaN is rejected as well.
+            if (!(value >= 0f && value <= MaxMicGain))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Microphone gain must be between 0 and " + MaxMicGain + ".");
+            _micGain = value;
+            MicSettings[Device.Id] = (value, _micMuted);
+        }
+    }
+
+    /// <summary>
+    /// When true, silence is written to the output in place of the device's microphone, so the
+    /// output keeps running and the level meter reads zero. The camera keeps streaming.
+    /// </summary>
+    public bool MicMuted
+    {
+        get => _micMuted;
+        set
+        {
+            _micMuted = value;
+            MicSettings[Device.Id] = (_micGain, value);
+        }
+    }
 
     public static bool IsActiveFor(string deviceId) => ActiveIds.ContainsKey(deviceId);
 
@@ -246,12 +298,37 @@
                 if (_active) Core.Logging.Log.I("Webcam", "audio recv ended: " + ex.Message);
                 break;
             }
+            // Mute and gain are read once per datagram, so a change from the UI thread applies
+            // to whole datagrams only. Muting writes silence rather than skipping the write, so
+            // the output does not underrun.
+            if (_micMuted)
+                Array.Clear(buffer, 0, n);
+            else
+                ApplyGain(buffer, n, _micGain);
+            // The peak is taken after the gain, so the meter shows what the output receives.
             _mic?.Write(buffer, n);
             _preview?.NoteAudioPeak(PeakOf(buffer, n));
         }
     }
 
     /// <summary>
+    /// Scales little-endian signed 16-bit samples in place by <paramref name="gain"/>, rounding to
+    /// the nearest value (ties to even) and clipping to -32768..32767; an odd trailing byte is
+    /// left as it is. A gain of exactly 1 leaves the buffer untouched.
+    /// </summary>
+    private static void ApplyGain(byte[] data, int length, float gain)
+    {
+        if (gain == 1f) return;
+        for (int i = 0; i + 1 < length; i += 2)
+        {
+            int s = (short)(data[i + 1] << 8 | data[i]);
+            int scaled = Math.Clamp((int)MathF.Round(s * gain), short.MinValue, short.MaxValue);
+            data[i] = (byte)scaled;
+            data[i + 1] = (byte)(scaled >> 8);
+        }
+    }
+
+    /// <summary>
     /// Reads little-endian signed 16-bit samples; an odd trailing byte is ignored. Bytes 0x00 0x80
     /// give -32768, reported as 32768.
     /// </summary>
